.NET code that needs a platform of a given name in the collection must check for it, then fetch or create it in separate steps. One call should return the platform already bearing that name, or otherwise create it, so repeated setup code stays short and reuses what exists.

AddWithCustomName takes a platform type and a custom name and hands back an instance of the IPmPlatform interface. It is documented purely as an addition, so setup code that may run against an already populated collection has to ask Contains first and then choose between Item and AddWithCustomName. That choice is always the same, and forgetting it means attempting to add a name that is already taken. How the collection reacts to that is decided by the implementation, so I would rather callers never get there by accident.

The obvious spot is a new member next to Rename, but every class implementing IPmPlatformsInternal would then have to supply it. IPmPlatforms also names this interface as its method origin, so its COM surface would probably have to follow. An extension method avoids both: it is composed entirely of members the interface already has, and implementers compile as before. The price is that COM scripts do not get it, which is why the holding class is marked ComVisible(false) and the remark on AddWithCustomName speaks of .NET code.

Take a collection that holds a platform named "Rig1". Today, asking for "Rig1" through AddWithCustomName always goes down the adding path. With the new method, Contains("Rig1") is true, so Item("Rig1") is returned and nothing is added. For "Rig2", which is absent, Contains is false and the result is exactly what AddWithCustomName returns for the same type and name. AddWithCustomName itself keeps its signature.

One edge deserves a plain statement: a platform found by name is returned even if its type differs from the requested one. Checking the type would need the platform's own interface, so the parameter comment says that it is not checked. It also still has to be confirmed that Item accepts a name just as Contains does, which is probably so. A test with a fake collection should pin down that AddWithCustomName is not called when the name exists, and is called once with both arguments when it does not.

@@ -70,6 +70,9 @@
         /// </summary>
         /// <param name="PlatformType">The type of the platform.</param>
         /// <param name="PlatformName">The custom name of the platform.</param>
+        /// <remarks>
+        /// In .NET code, <c>GetOrAddWithCustomName</c> reuses a platform that already has this name instead of adding one.
+        /// </remarks>
         /// <returns>
         /// The object returned is an instance of the IPmPlatform interface.
         /// </returns>
@@ -141,4 +144,23 @@
         [CodeInsertStaInvokerDecoration("StaInvokerDecorationForSequentialFunctionCaller")]
         void Rename(object Index, string NewPlatformName);
     }
+
+    /// <summary>
+    /// Contains additional operations on a platforms collection for .NET callers.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PmPlatformsInternalExtensions
+    {
+        /// <summary>
+        /// Returns the platform with the specified name, or adds a new platform under that name if there is none.
+        /// </summary>
+        /// <param name="Platforms">The platforms collection.</param>
+        /// <param name="PlatformType">The type of the platform to add. The type of an existing platform is not checked.</param>
+        /// <param name="PlatformName">The custom name of the platform.</param>
+        /// <returns>The existing platform or the newly added one.</returns>
+        public static object GetOrAddWithCustomName(this IPmPlatformsInternal Platforms, PlatformType PlatformType, string PlatformName)
+        {
+            return Platforms.Contains(PlatformName) ? Platforms.Item(PlatformName) : Platforms.AddWithCustomName(PlatformType, PlatformName);
+        }
+    }
 }
